The printer preflight check only looks at a few status bits. A printer that reports the ribbon/toner is out, the output bin is full, it is out of memory, or its print server is unreachable or offline passes the check. The job then sits in the Windows queue. These conditions should stop printing, each with a clear Vietnamese reason and a fitting existing code.

Today `Check` tests the attributes word for the work-offline bit. It then tests the status word against five masks in a fixed order: Offline|NotAvailable, PaperOut|PaperProblem, UserIntervention|PaperJam|DoorOpen, Paused, and Error|PendingDeletion. Any status bit outside those masks falls through to `return null`, which means "nothing blocks printing". The label printer path calls `PrinterPreflight.Check(name, ...)` before opening a job, so a null there lets a job into a queue that cannot drain.

Several Windows printer status bits fall through this way:
- 0x00040000 is no toner. Thermal-transfer label printers commonly use it for ribbon out.
- 0x00000800 is output bin full.
- 0x00200000 is out of memory.
- 0x00800000 is server unknown.
- 0x02000000 is server offline.

For example, status 0x00040000 matches none of the current masks, so today the result is null. Status 0x00000800 also gives null.

I keep the existing structure: named `uint` constants in ascending bit order, and a chain of early returns that builds a `NotPrintedException` with one of the existing `LabelItemCode` values. I do not add new codes, because that enum lives elsewhere and the rest of the program branches on it.

The codes for the new conditions are:
- Server unknown and server offline map to `PrinterOffline`. They get their own message, because the existing "(cáp USB/nguồn?)" hint is wrong for a shared printer whose print server is unreachable.
- Ribbon/toner out and output bin full both need a person at the printer, so they use `PrinterAttention`. Each gets its own message so the operator knows what to fix. Folding them into the jam/door message would be wrong, and changing that message's text is not the goal.
- Out of memory is a device fault, so it joins the final Error|PendingDeletion mask under `PrinterError`.

Order matters because the first hit wins. The server check sits right after the local offline check: if the server is gone, nothing else in the status word is trustworthy. Ribbon and output bin come after the existing jam/door check and before Paused. A physical problem on the device is more useful to report than a paused queue, which is the same reasoning that already puts paper before paused. The doc comment that lists the order has to list the new steps. Its example, Paused with PaperOut giving PAPER_OUT, stays true.

One caller-visible shift follows from the ordering. Paused together with NoToner, status 0x00040001, returns `SpoolPaused` today. With the new order it returns the ribbon message with `PrinterAttention`. Every status that contains none of the new bits still produces the same message and code, because the new bits are disjoint from the old masks and the old branches keep their relative order. A status that includes Offline still hits the offline branch first.

A test should pin down these cases:
- Each new bit alone yields its message and code.
- 0x00040001 yields `PrinterAttention`.
- 0x00800080 (server unknown plus Offline) still yields the USB/power offline message.
- 0x00200002 yields `PrinterError` with the existing error text.
- Status 0 with no attributes still returns null.

@@ -14,17 +14,24 @@
     public const uint PaperOut = 0x00000010;
     public const uint PaperProblem = 0x00000040;
     public const uint Offline = 0x00000080;
+    public const uint OutputBinFull = 0x00000800;
     public const uint NotAvailable = 0x00001000;
+    /// <summary>Máy in nhiệt truyền (thermal transfer) thường báo hết ribbon bằng bit này.</summary>
+    public const uint NoToner = 0x00040000;
     public const uint UserIntervention = 0x00100000;
+    public const uint OutOfMemory = 0x00200000;
     public const uint DoorOpen = 0x00400000;
+    public const uint ServerUnknown = 0x00800000;
+    public const uint ServerOffline = 0x02000000;
     /// <summary>
     /// This bit belongs to the attributes word, not the status word.
     /// </summary>
     public const uint AttributeWorkOffline = 0x00000400;
 
     /// <summary>
-    /// Checks run in a fixed order and the first hit wins: work-offline attribute, offline, paper,
-    /// attention, paused, then error. Example: Paused together with PaperOut returns PAPER_OUT.
+    /// Checks run in a fixed order and the first hit wins: work-offline attribute, offline, print
+    /// server unreachable, paper, attention, ribbon/toner, output bin full, paused, then error
+    /// (including out of memory). Example: Paused together with PaperOut returns PAPER_OUT.
     /// </summary>
     public static NotPrintedException? Check(string printer, uint attributes, uint status)
     {
@@ -32,13 +39,19 @@
             return new NotPrintedException("Máy in \"" + printer + "\" đang bật \"Dùng máy in ngoại tuyến\" trong Windows", code: LabelItemCode.PrinterOffline);
         if ((status & (Offline | NotAvailable)) != 0)
             return new NotPrintedException("Máy in \"" + printer + "\" đang ngoại tuyến (cáp USB/nguồn?)", code: LabelItemCode.PrinterOffline);
+        if ((status & (ServerUnknown | ServerOffline)) != 0)
+            return new NotPrintedException("Không kết nối được máy chủ in của máy in \"" + printer + "\"", code: LabelItemCode.PrinterOffline);
         if ((status & (PaperOut | PaperProblem)) != 0)
             return new NotPrintedException("Máy in \"" + printer + "\" báo hết giấy/tem", code: LabelItemCode.PaperOut);
         if ((status & (UserIntervention | PaperJam | DoorOpen)) != 0)
             return new NotPrintedException("Máy in \"" + printer + "\" cần xử lý (kẹt giấy/mở nắp)", code: LabelItemCode.PrinterAttention);
+        if ((status & NoToner) != 0)
+            return new NotPrintedException("Máy in \"" + printer + "\" báo hết mực/ribbon", code: LabelItemCode.PrinterAttention);
+        if ((status & OutputBinFull) != 0)
+            return new NotPrintedException("Máy in \"" + printer + "\" báo khay giấy ra đã đầy", code: LabelItemCode.PrinterAttention);
         if ((status & Paused) != 0)
             return new NotPrintedException("Hàng đợi máy in \"" + printer + "\" đang tạm dừng trong Windows", code: LabelItemCode.SpoolPaused);
-        if ((status & (Error | PendingDeletion)) != 0)
+        if ((status & (Error | PendingDeletion | OutOfMemory)) != 0)
             return new NotPrintedException("Máy in \"" + printer + "\" đang báo lỗi", code: LabelItemCode.PrinterError);
         return null;
     }
